The video wall monitoring grid always shows who is signed in at each wall and the remote address it connects from. Code that hosts this view has no way to leave those two columns out, even when the grid is displayed somewhere shared or narrow and only the walls and their screens matter. Add a public ShowConnectionColumns option on the view that shows or hides both columns together and can be changed at any time. By default the view must look as it does today.

The constructor builds the columns in one chain, and only the Id column has any say over its own visibility: it sets GridColumn.Visible from the ShowIds setting. The user column and the remote address column, the last two in the chain, are added with no visibility handling. The lambdas that build them are the only places in these lines where their column objects are at hand, and nothing is kept for later. A host that wants just titles and screens therefore has nothing on this class to ask for it.

I treat the two columns as one unit because they answer one question: who is connected, and from where. Separate switches for each would be more surface for little gain. I also prefer a property on the view over another application setting in the style of ShowIds. A setting would apply to every instance and would bring in a stored value, whereas the need belongs to wherever the view is placed. A constructor argument would only cover the moment of creation, and the parameterless constructor has to stay for whoever creates the view today.

The chain already offers Do, which hands over an object with a GridColumn, so I can use it to capture each column. I keep an Action<bool> that sets Visible instead of storing the column itself, which avoids naming a grid type this class does not otherwise mention. Both setters combine into a single delegate, so the property makes one call. Action needs the System namespace, so that import comes along. Do probably runs its callback while the column is being built, but I would rather not depend on it: the registration step hides a column at once if the option is already off, and the property tolerates having no registered columns yet.

With the default, ShowConnectionColumns is true and registration only stores the setters, so Visible is never written for these two columns and the initial grid is unchanged. Today the user and remote address columns each ask for a width of 200, so together they claim 400 whatever the host wants. If a host sets the option to false, both setters run with false and the title and screen columns remain, plus Id when ShowIds is true. Setting it back to true runs both with true, user first and remote address second. Assigning the value it already has does nothing.

That early return has a consequence. If someone hides only the remote address column through the grid itself, assigning true while the option is already true does not bring it back; going to false and then true does. I think that is right, since the option should not fight a manual choice unless it really changes. What still has to be checked is where the grid puts a column that becomes visible again. Because these are the last two columns and are restored in display order, the default layout should come back even if the grid appends them, but a layout the user has rearranged may not.

A test should create the view and confirm that the option reads true and both columns are visible, then set it to false and confirm that exactly those two are hidden while title and screen stay. Setting it to true again should restore both in the same order. It is also worth running that with ShowIds both on and off, to pin down that the Id column keeps following its setting and never this option.

@@ -3,7 +3,9 @@
  * chains six columns on GridViewBinder in display order: icon, title, Id, screen index, user and
  * remote address. It then sets BannerDelegate to a factory rather than to a finished view, so each
  * call builds a new banner. That banner pairs an information part with a limitation part.
+ * ShowConnectionColumns shows or hides the user and remote address columns as a pair.
  */
+using System;
 using Garvanex.Controls;
 using Garvanex.Controls.Grids.Heplers;
 using Garvanex.Infrastructure;
@@ -22,6 +24,36 @@
     /// </summary>
     public class VideoWallsTableView : TableView<VideoWallsResourceTableItem, VideoWallsTableViewModel>
     {
+        private Action<bool> _setConnectionColumnsVisible;
+        private bool _showConnectionColumns = true;
+
+        /// <summary>
+        /// Shows or hides the user and remote address columns together. They are shown by default.
+        /// </summary>
+        public bool ShowConnectionColumns
+        {
+            get { return _showConnectionColumns; }
+            set
+            {
+                if (_showConnectionColumns == value)
+                    return;
+
+                _showConnectionColumns = value;
+
+                if (_setConnectionColumnsVisible != null)
+                    _setConnectionColumnsVisible(value);
+            }
+        }
+
+        // Keeps the column's visibility setter and hides the column at once if the option is already off.
+        private void RegisterConnectionColumn(Action<bool> setVisible)
+        {
+            _setConnectionColumnsVisible += setVisible;
+
+            if (!_showConnectionColumns)
+                setVisible(false);
+        }
+
         /// <summary>
         /// The Id column reads ShowIds once, here. The screen column shows ScreenIndex through the
         /// display-index formatter. The user column binds the numeric UserId, shows a display name
@@ -43,8 +75,8 @@
                             .AddColumn(c => c.NewColumn(UiResources.VideoWallsTableView_Monitoring_TitleColumn_Caption, 200, (VideoWallsResourceTableItem x) => x.Title).CompareWith(UiGlobals.Comparers.DefaultStringComparer))
                             .AddColumn(c => c.NewColumn(UiResources.VideoWallsTableView_Monitoring_IdColumn_Caption, 75, (VideoWallsResourceTableItem x) => x.Id).FormatWith(Globals.Formatters.IdFormatter).Do(x => x.GridColumn.Visible = Properties.Settings.Default.ShowIds))
                             .AddColumn(c => c.NewColumn(UiResources.VideoWallsTableView_Monitoring_ScreenGuidColumn_Caption, 200, (VideoWallsResourceTableItem x) => x.ScreenIndex).FormatWith(Globals.Formatters.DisplayIndexFormatter))
-                            .AddColumn(c => c.NewColumn(UiResources.VideoWallsTableView_Monitoring_UserIdColumn_Caption, 200, (VideoWallsResourceTableItem x) => x.UserId).FormatWith(Globals.Formatters.ResourceDisplayNameFormatter).CompareWith(UiGlobals.Comparers.DefaultStringComparer).RightAlignContent())
-                            .AddColumn(c => c.NewColumn(UiResources.VideoWallsTableView_Monitoring_RemoteAddressColumn_Caption, 200, (VideoWallsResourceTableItem x) => x.RemoteAddress).CompareWith(UiGlobals.Comparers.NaturalStringComparer));
+                            .AddColumn(c => c.NewColumn(UiResources.VideoWallsTableView_Monitoring_UserIdColumn_Caption, 200, (VideoWallsResourceTableItem x) => x.UserId).FormatWith(Globals.Formatters.ResourceDisplayNameFormatter).CompareWith(UiGlobals.Comparers.DefaultStringComparer).RightAlignContent().Do(x => RegisterConnectionColumn(visible => x.GridColumn.Visible = visible)))
+                            .AddColumn(c => c.NewColumn(UiResources.VideoWallsTableView_Monitoring_RemoteAddressColumn_Caption, 200, (VideoWallsResourceTableItem x) => x.RemoteAddress).CompareWith(UiGlobals.Comparers.NaturalStringComparer).Do(x => RegisterConnectionColumn(visible => x.GridColumn.Visible = visible)));
 
             // The banner explains the monitored video walls and what the view cannot show.
             BannerDelegate = () => new TableViewBannerView
